When the response and the query result differ in shape, the rule fails with only "Index was outside the bounds of the array." or a null reference message. The failure message should say which row or size does not fit, so a mismatch can be diagnosed.

Validate builds a string grid from the response. Its width comes from the first row. It then fills a second grid of the same size from the first result set of Query. A later row wider than the first or a query result larger than the response shows up as an array or indexing exception, which the catch turns into "ValidationRule1 Exception: " plus the runtime's text.

A later response row with more cells than the first and a query with more rows or columns than the response both produce the same bare "Index was outside the bounds of the array." message, and a query with no result set gives only "Cannot find table 0.". If the first row has no children, parent stays null and the next row dies with a null reference instead. None of these messages tells the tester which side is bigger, or by how much.

I keep the existing flow, where every failure reaches the catch and ends up as e.Message with IsValid set to false. Each case gets a named condition checked just before the point where it would throw. Returning early or writing "Fail" to the context would change what OutcomePlugin sees, so I throw InvalidOperationException instead.

In the cell loop I reject j >= parentCount before the assignment. That check also covers the null-grid case, because parentCount is 0 there. After Fill I reject an empty Tables collection. I also reject a table whose row count exceeds parentTotalCount, or whose column count exceeds parentCount when it has any rows. The row guard matters because today a zero-row result never touches underTest, so it must not start failing. Fewer rows than the response still goes on to the cell comparison unchanged. The comments above the width logic and above Tables[0] say these cases throw index exceptions, so I correct them.

Take the people check that runs "SELECT Id, Name FROM Person ORDER BY Id" against GetPeopleResult. Suppose the response has 2 rows of 2 cells and the table has 3 people. Today the message is "ValidationRule1 Exception: Index was outside the bounds of the array.". Afterwards it becomes "ValidationRule1 Exception: Query returned 3 rows of 2 columns, which does not fit the response's 2 rows of 2 cells.". A second response row with three cells now reports "Response row 1 has more cells than the 2 of the first row.". Tests should pin down both texts, and also that a zero-row result with a wider query still passes as before.

@@ -120,8 +120,8 @@
                 if (parentNode.ChildNodes.Count > 0)
                    {
                     // Grid width comes from the first row alone. Orders > Order(Id, Name),
-                    // Order(Id, Name) gives a 2 by 2 grid, and a later row with three cells throws
-                    // IndexOutOfRangeException into the catch.
+                    // Order(Id, Name) gives a 2 by 2 grid, and a later row with three cells is
+                    // rejected with a message naming the row and the expected width.
                     if (i==0)
                     {
                        childList = parentList.Item(i);
@@ -137,6 +137,11 @@
                     foreach (XmlNode childNode in parentNode)
                     {
                         
+                        if (j >= parentCount)
+                        {
+                            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                                "Response row {0} has more cells than the {1} of the first row.", i, parentCount));
+                        }
                         parent[i,j++] = childNode.InnerText;
                     }
 
@@ -160,8 +165,19 @@
                 SqlDataAdapter dacus = new SqlDataAdapter(Query, conn);
                 DataSet dscus = new DataSet();
                 dacus.Fill(dscus);
-                // Only the first result set is compared; a query that returns none throws here.
+                // Only the first result set is compared; a query that returns none is rejected.
+                if (dscus.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException("Query returned no result set to compare with the response.");
+                }
                 DataTable dtCus = dscus.Tables[0];
+                if (dtCus.Rows.Count > parentTotalCount
+                    || (dtCus.Rows.Count > 0 && dtCus.Columns.Count > parentCount))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                        "Query returned {0} rows of {1} columns, which does not fit the response's {2} rows of {3} cells.",
+                        dtCus.Rows.Count, dtCus.Columns.Count, parentTotalCount, parentCount));
+                }
                 
                 //initialise indices to read values into a 2 dimensional object
                 int row = 0;
